The brand stocktake analysis grid always opens with every amount column the operator's price rights allow. Someone holding both the cost and sale-price rights gets four amount columns at once, even where a screen is only about one price basis. Let whoever sets up this grid choose whether it opens on the cost amounts, the sale-price amounts or all of them. The other pair should still be delivered, but start hidden. The choice must never grant more than the rights do, nor leave an operator with only hidden amounts. Without a choice, everything stays as today.

The method appends up to four amount columns after the base handling, and the operator's price rights are the only thing that decides which. With AmtAndPurAndSaleAmt all four go in. Otherwise AmtAndPurAmt brings check_amt and balance_amt, and AmtAndSaleAmt brings check_sale_amt and balance_sale_amt. Each of the four is built with hidden set to the literal "0", so whatever is added is also visible from the start.

That ties two questions together: what the operator may see, and what a given screen should show first. For an operator with one narrow right they have the same answer. For an operator with the full right, or with both narrow ones, they do not. A screen meant for judging stock differences at cost has no means of saying so, and the sale-price pair sits beside the cost pair regardless.

The column setting already has a field for this, namely hidden. It is a string, and its neighbours sortable and isPrint use "1" for on, so I read hidden = "1" as the value that starts a column hidden. That is an inference from the shape of these initialisers, and it is worth checking against the grid code that consumes the settings before relying on it.

The obvious alternative is to leave the unwanted pair out of cols entirely. It would be shorter, since only the branches at the end would change. But then a missing column would mean either "not permitted" or "not wanted here", and a grid that lets the operator reveal hidden columns would have nothing to reveal. Keeping the rights in charge of what is added, and letting the new choice touch only the hidden value, keeps the two meanings apart.

The choice belongs to whoever constructs the controller, because DealColumnsWithOperRights overrides a base method and its signature cannot grow without disturbing the base. So I take it as a constructor argument with three values, All, Cost and Sale, and hold it in a readonly field. The enum is nested in the class, because the choice only has meaning for these two pairs and a nested type cannot collide with another name in the namespace.

The grid column factory creates this class with no arguments, and that has to keep compiling and keep giving the same columns. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass All. Under All neither pair is ever hidden, which is exactly the present result.

The trap is an operator who holds just one narrow right. Suppose the grid is set to open on Cost and the operator has only AmtAndSaleAmt. Hiding the sale-price pair simply because it is not the chosen one would leave no visible amount column at all, and the grid would look as if the right were missing. So a pair may start hidden only when the other pair is also being added. That makes the choice a preference between two permitted pairs, not a filter.

This rule means the rights have to be known before the columns are built, whereas now GetPriceRights is called after all four objects exist. I move that single call up next to the service and derive three booleans from it: the full right, the cost right and the sale right, where the full right implies the other two. The branches at the end then read those booleans, so the test for each right is written once and the hiding rule cannot drift away from the adding rule.

I keep the two-branch structure at the end rather than collapsing it into two independent checks. The append order differs between the routes: the full right gives check_amt, check_sale_amt, balance_amt, balance_sale_amt, while the two narrow rights together give check_amt, balance_amt, check_sale_amt, balance_sale_amt. The orderIndex values are meant to settle the position, but a consumer may still depend on list order, so I leave both orders alone. Inside the else branch the full right is already false, so the cost and sale booleans there mean exactly what the direct checks mean today.

Take an operator with AmtAndPurAndSaleAmt and a grid that should open on cost. At present all four columns arrive with hidden "0". With the choice set to Cost, the cost pair at orderIndex 5 and 11 keeps "0", and the sale-price pair at 7 and 12 arrives with "1". All four are still in cols, in the same order. Choosing Sale swaps the flags, and choosing nothing gives four times "0".

Now take the operator with only AmtAndSaleAmt and the same Cost choice. The sale boolean is true and the cost boolean is false, so both pairs are not available and nothing is hidden: check_sale_amt and balance_sale_amt are added with "0", just as now. With none of the three rights nothing is appended, whatever the choice, so the option cannot widen what anyone sees.

I leave isPrint at "1" on every column. Whether a column that starts hidden should also drop out of a printout is a separate question, and if the operator reveals the column, a cleared print flag would be a surprise. How printing treats a hidden column is decided elsewhere, so that still has to be checked when a screen first adopts a narrower opening view.

Tests should pin the hidden values for each choice under the full right, and again under the two narrow rights held together, including the append order of each route. The single-right cases matter most: Cost with only the sale right and Sale with only the cost right must both yield a visible pair. One more case should construct the class with no arguments and confirm that every added column carries "0". The method creates OperGrantService itself, so such tests probably need operators with prepared rights rather than a substitute service.

@@ -3,6 +3,8 @@
  * operator's price rights. The full right adds all four columns. Otherwise the cost pair and the
  * sale-price pair are each added only under their own right, and with none of these rights no
  * column is added.
+ * Whoever creates the controller may choose which pair the grid opens with. That choice never
+ * affects which columns are added, only whether a pair starts hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,41 @@
 	public class RptPDSheetAnalysisBrandGridColumnCtrl : BaseGridColumnCtrl
 	{
 		/// <summary>
+		/// The amount columns that are visible when the grid opens.
+		/// </summary>
+		public enum OpeningAmounts
+		{
+			/// <summary>Every amount column the operator may see.</summary>
+			All,
+
+			/// <summary>The cost pair; the sale-price pair starts hidden.</summary>
+			Cost,
+
+			/// <summary>The sale-price pair; the cost pair starts hidden.</summary>
+			Sale
+		}
+
+		private readonly OpeningAmounts openingAmounts_;
+
+		/// <summary>
+		/// Opens the grid with every amount column the operator may see.
+		/// </summary>
+		public RptPDSheetAnalysisBrandGridColumnCtrl()
+			: this(OpeningAmounts.All)
+		{
+		}
+
+		/// <summary>
+		/// Opens the grid with the chosen amount columns. An operator whose rights cover only one
+		/// pair sees that pair whatever is chosen here.
+		/// </summary>
+		/// <param name="openingAmounts">The amount columns to show first.</param>
+		public RptPDSheetAnalysisBrandGridColumnCtrl(OpeningAmounts openingAmounts)
+		{
+			openingAmounts_ = openingAmounts;
+		}
+
+		/// <summary>
 		/// The base runs first, then columns are appended to cols; entries already in the list are
 		/// not replaced or reordered.
 		/// </summary>
@@ -24,6 +61,18 @@
 			base.DealColumnsWithOperRights(operId, cols);
 
 			var OperGrantService_ = new OperGrantService();
+			var priceGrantTypes = OperGrantService_.GetPriceRights(operId);
+
+			// The combined right covers both narrower ones.
+			var hasFullRight = priceGrantTypes.Contains(PriceGrantType.AmtAndPurAndSaleAmt);
+			var hasCostRight = hasFullRight || priceGrantTypes.Contains(PriceGrantType.AmtAndPurAmt);
+			var hasSaleRight = hasFullRight || priceGrantTypes.Contains(PriceGrantType.AmtAndSaleAmt);
+
+			// A pair starts hidden only when the other pair is added too, so that an operator
+			// with a single right is never left without a visible amount column.
+			var hasBothPairs = hasCostRight && hasSaleRight;
+			var costHidden = (hasBothPairs && openingAmounts_ == OpeningAmounts.Sale) ? "1" : "0";
+			var saleHidden = (hasBothPairs && openingAmounts_ == OpeningAmounts.Cost) ? "1" : "0";
 
 			// The orderIndex values 5, 7, 11 and 12 set where these columns sit among the others,
 			// whatever order they are appended in below.
@@ -38,7 +87,7 @@
 				formatter = "amount",
 				editor = "",
 				sortable = "1",
-				hidden = "0",
+				hidden = costHidden,
 				checkbox = "",
 				isPrint = "1",
 				styler = "",
@@ -57,7 +106,7 @@
 				formatter = "amount",
 				editor = "",
 				sortable = "1",
-				hidden = "0",
+				hidden = saleHidden,
 				checkbox = "",
 				isPrint = "1",
 				styler = "",
@@ -76,7 +125,7 @@
 				formatter = "amount",
 				editor = "",
 				sortable = "1",
-				hidden = "0",
+				hidden = costHidden,
 				checkbox = "",
 				isPrint = "1",
 				styler = "",
@@ -95,7 +144,7 @@
 				formatter = "amount",
 				editor = "",
 				sortable = "1",
-				hidden = "0",
+				hidden = saleHidden,
 				checkbox = "",
 				isPrint = "1",
 				styler = "",
@@ -103,11 +152,10 @@
 				operId = ""
 			};
 
-			var priceGrantTypes = OperGrantService_.GetPriceRights(operId);
 			// The combined right adds everything at once. The else branch can also add all four
 			// when both narrower rights are held, in the order check_amt, balance_amt,
 			// check_sale_amt, balance_sale_amt.
-			if (priceGrantTypes.Contains(PriceGrantType.AmtAndPurAndSaleAmt))
+			if (hasFullRight)
 			{
 				cols.Add(check_amt);
 				cols.Add(check_sale_amt);
@@ -116,12 +164,12 @@
 			}
 			else
 			{
-				if (priceGrantTypes.Contains(PriceGrantType.AmtAndPurAmt))
+				if (hasCostRight)
 				{
 					cols.Add(check_amt);
 					cols.Add(balance_amt);
 				}
-				if (priceGrantTypes.Contains(PriceGrantType.AmtAndSaleAmt))
+				if (hasSaleRight)
 				{
 					cols.Add(check_sale_amt);
 					cols.Add(balance_sale_amt);
